Reading a role from the web service into a clsRoleInfoEX2101 that already holds WWRSPF servers leaves old servers behind: a slot that is empty in the service's answer keeps its previous server, and a later save sends that server back. Passing an object of the wrong type can also leave the role half updated. After a read, all six server slots should match the web object, and a wrong type should be refused before anything changes. The six slots should also follow one shared treatment for reading, sending and range checking, with sending and checking results unchanged.

The core of the problem is in SetFromWebIF. For each of the six server slots it tests whether the web object's slot is non-null, and only then creates a clsWWRSPFServerInfo and fills it. There is no branch for null, so a null slot on the web object means "do nothing", and the role keeps whatever server it held before. The comment above those blocks says as much. For a method whose job is to set the role from the web object, that is the wrong meaning: null there says the role has no server in that position.

A concrete case shows it. Suppose a role holds server A in WWRSPFFwServer1st and server B in WWRSPFFwServer2nd, and it is then read from a web object with server C in the first slot and null in the second. Under the present lines the first slot becomes a new object filled from C, and the second still holds B. The role now describes a pair of servers that never existed together on the service side.

The harm does not stop at display. ConvertToWebIF sends every slot that is non-null, so if that same role is converted again, the resulting web object carries C and B. A server that was removed elsewhere returns through a plain read followed by a write. With the new lines the same read gives C and null, and the next conversion carries only C.

The second weakness is the order at the top of SetFromWebIF. The base call runs first and the cast to cRoleInfoEX2101 comes after it. If the base accepts an object that is not a cRoleInfoEX2101, the shared fields are already overwritten by the time the cast throws, and the present comment admits that the instance is left partly updated. Moving the cast ahead of the base call costs nothing and closes that gap: the InvalidCastException comes before any property is touched.

I keep the base call directly after the cast, ahead of every assignment in this class. The credentials, IsSpecialRole and the server flag are assigned after the base has read the shared fields, and that precedence has to survive. A null argument also behaves as it does today, because casting null succeeds and the base call is still the first thing to receive it. Whatever the base does with null, it goes on doing.

For the slots themselves, the smallest fix would be six else branches that set null. I don't want that. The method already has six near-identical blocks of five lines, and growing each one makes it easier for a single slot to drift from the others unnoticed. A small private helper that takes one web server and returns either null or a freshly filled clsWWRSPFServerInfo turns each slot into one unconditional assignment, and the clearing follows from the assignment itself.

Another option is to null all six properties at the start and leave the existing blocks alone. That gives the right final state, but it puts the rule far from the place where it matters, and a failure while filling the first server would then leave the role with one half-read server and the other five slots empty. Returning a finished object from the helper is better here too. Today a new empty server is placed in the slot before it is filled, so a failure during filling leaves a half-read server in place; with the helper, the slot changes only once its server is complete.

That does not make the whole read atomic, and I don't claim it does. If the third server fails to fill, the shared fields and the first two slots have already been taken over. Going further would mean knowing how the base stores its values and being able to undo it, which is a larger question than this one. Refusing the wrong type up front covers the failure that this class can detect by itself.

ConvertToWebIF gets the mirror-image helper: null in, null out, otherwise the result of the server's own ConvertToWebIF with the same cast as now. The one difference is that an empty slot is assigned null explicitly instead of being left alone. The web object is created within that same method, and its server slots are most likely plain generated properties that start as null, so the result should be the same. It is worth a quick check that the proxy class gives those properties no other starting value.

The range check has the same sixfold repetition, but no conversion is involved, so a third helper seems excessive. Listing the six slots in an array and looping over it keeps the null test in one place. The order matters, because the first server that fails decides which exception the caller gets. So the array lists the firewall servers first to third and then the load servers first to third, exactly the sequence the present statements follow, with the base check still ahead of them all.

I considered going one step further and storing the servers in arrays inside the class. I decide against it. The class is marked serializable, so its private fields are part of what a serialized instance looks like, and replacing them could break data saved earlier. The six properties are also the public surface that callers use by name. Keeping the storage as it is and sharing only the treatment gives most of the benefit without that risk.

As for callers, the client utility creates a new clsRoleInfoEX2101 for each element of its result array and then calls SetFromWebIF on it. A fresh role probably starts with all six slots empty, so those reads give the same result as before. The difference is visible only to code that reads into an instance already carrying servers, and for that code the new result is the one it should have been getting. Since the behaviour changes for reused instances, the method's remarks should state that an unset server slot ends up null, and the header comment at the top needs to match.

A test should fill all six slots, read a web object in which only WWRSPFLoadableServer2nd is set, and expect that slot to hold the new values and the other five to be null. Setting a different lone slot in each of six runs would also catch a crossed assignment, which is the most likely slip when the lines look this much alike. A companion test should pass an object of an unrelated type and verify both the InvalidCastException and that Name and the servers are unchanged.

Two more checks protect what must not move. Converting a role with only a first firewall server should give a web object whose other five slots are null, and converting a role with all six should keep each server in its own position. For the range check, a role whose first load server and third firewall server are both out of range should fail on the firewall server, because it comes earlier in the sequence, while a role with no servers should pass as long as the base check does.

@@ -3,9 +3,10 @@
  * six optional server slots, three for firewall and three for load distribution, each a
  * clsWWRSPFServerInfo. ConvertToWebIF builds a complete cRoleInfoEX2101 on its own, copying the
  * role fields, converting both ACL arrays element by element and converting each non-null server
- * slot. SetFromWebIF lets the base read the shared fields first and then fills in the WWRSPF
- * settings and servers. The check methods chain to the base and then range-check every server that
- * is set.
+ * slot. SetFromWebIF refuses an object of another type before it changes anything, lets the base
+ * read the shared fields and then takes over the WWRSPF settings and all six server slots, so a
+ * slot that is empty on the web object is empty here afterwards. The check methods chain to the
+ * base and then range-check every server that is set.
  */
 using System;
 
@@ -163,6 +164,20 @@
             get { return this._WWRSPFLoadableServer3rd; }
         }
 
+        /// <summary>
+        /// Converts the server of one slot for the web object. An empty slot gives null, which
+        /// marks the slot as not set on the web object too.
+        /// </summary>
+        private static BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfo ConvertServerToWebIF(
+            clsWWRSPFServerInfo server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+            return (BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfo)server.ConvertToWebIF();
+        }
+
         /// <summary>Webサービス用のクラスへ変換するメソッドです。</summary>
         /// <returns>Webサービス用のクラスのインスタンス</returns>
         /// <version>  2.10.0  </version>
@@ -213,88 +228,69 @@
 
             webIF.EnableWWRSPFServerSetting = this.EnableWWRSPFServerSetting;
 
-            // Empty slots are skipped and stay unassigned on the web object, so a role with only a
-            // first firewall server sends just that one.
-            if (this.WWRSPFFwServer1st != null)
-                webIF.WWRSPFFwServer1st = (BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfo)this.WWRSPFFwServer1st.ConvertToWebIF();
-
-            if (this.WWRSPFFwServer2nd != null)
-                webIF.WWRSPFFwServer2nd = (BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfo)this.WWRSPFFwServer2nd.ConvertToWebIF();
-
-            if (this.WWRSPFFwServer3rd != null)
-                webIF.WWRSPFFwServer3rd = (BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfo)this.WWRSPFFwServer3rd.ConvertToWebIF();
-
-            if (this.WWRSPFLoadableServer1st != null)
-                webIF.WWRSPFLoadableServer1st = (BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfo)this.WWRSPFLoadableServer1st.ConvertToWebIF();
-
-            if (this.WWRSPFLoadableServer2nd != null)
-                webIF.WWRSPFLoadableServer2nd = (BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfo)this.WWRSPFLoadableServer2nd.ConvertToWebIF();
-
-            if (this.WWRSPFLoadableServer3rd != null)
-                webIF.WWRSPFLoadableServer3rd = (BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfo)this.WWRSPFLoadableServer3rd.ConvertToWebIF();
+            // Empty slots are null on the web object, so a role with only a first firewall server
+            // sends just that one.
+            webIF.WWRSPFFwServer1st = ConvertServerToWebIF(this.WWRSPFFwServer1st);
+            webIF.WWRSPFFwServer2nd = ConvertServerToWebIF(this.WWRSPFFwServer2nd);
+            webIF.WWRSPFFwServer3rd = ConvertServerToWebIF(this.WWRSPFFwServer3rd);
+
+            webIF.WWRSPFLoadableServer1st = ConvertServerToWebIF(this.WWRSPFLoadableServer1st);
+            webIF.WWRSPFLoadableServer2nd = ConvertServerToWebIF(this.WWRSPFLoadableServer2nd);
+            webIF.WWRSPFLoadableServer3rd = ConvertServerToWebIF(this.WWRSPFLoadableServer3rd);
 
             return webIF;
+        }
+
+        /// <summary>
+        /// Builds the server of one slot from the web object. A null web slot gives null. The new
+        /// server is returned only after it has been filled completely.
+        /// </summary>
+        private static clsWWRSPFServerInfo CreateServerFromWebIF(
+            BrineRen.ADK.Client.WebServiceIF.cWWRSPFServerInfo webServer)
+        {
+            if (webServer == null)
+            {
+                return null;
+            }
+            clsWWRSPFServerInfo server = new clsWWRSPFServerInfo();
+            server.SetFromWebIF(webServer);
+            return server;
         }
 
         /// <summary>Webサービス用クラスからセットするメソッドです。</summary>
         /// <returns>なし</returns>
-        /// <remarks>Webサービス用クラスのインスタンスからクラスをインスタンス化します。</remarks>
+        /// <remarks>
+        /// Webサービス用クラスのインスタンスからクラスをインスタンス化します。
+        /// 未設定(null)のWWRSPFサーバーは、このインスタンスでもnullに設定されます。
+        /// </remarks>
         /// <param name="objWebIF">Webサービス用クラスのインスタンス</param>
         /// <version>  2.10.0  </version>
         new public void SetFromWebIF(object objWebIF)
         {
+            // This cast runs before the base call. If objWebIF is not a cRoleInfoEX2101, the
+            // exception leaves this instance as it was.
+            BrineRen.ADK.Client.WebServiceIF.cRoleInfoEX2101 webIF
+                = (BrineRen.ADK.Client.WebServiceIF.cRoleInfoEX2101)objWebIF;
+
             // The base reads the shared role fields from the same object first. The assignments
             // below run afterwards, so they take precedence for the properties they touch.
             base.SetFromWebIF(objWebIF);
 
-            // This cast runs after the base call. If objWebIF is not a cRoleInfoEX2101, the
-            // exception leaves this instance partly updated.
-            BrineRen.ADK.Client.WebServiceIF.cRoleInfoEX2101 webIF
-                = (BrineRen.ADK.Client.WebServiceIF.cRoleInfoEX2101)objWebIF;
-
             this.WWRSPFUserID = webIF.WWRSPFUserID;
             this.WWRSPFPassword = webIF.WWRSPFPassword;
 
             this.IsSpecialRole = webIF.IsSpecialRole;
             this.EnableWWRSPFServerSetting = webIF.EnableWWRSPFServerSetting;
 
-            // A non-null web slot replaces the local slot with a new object. A null web slot
-            // leaves whatever this instance already held in place.
-            if (webIF.WWRSPFFwServer1st != null)
-            {
-                this.WWRSPFFwServer1st = new clsWWRSPFServerInfo();
-                this.WWRSPFFwServer1st.SetFromWebIF(webIF.WWRSPFFwServer1st);
-            }
-
-            if (webIF.WWRSPFFwServer2nd != null)
-            {
-                this.WWRSPFFwServer2nd = new clsWWRSPFServerInfo();
-                this.WWRSPFFwServer2nd.SetFromWebIF(webIF.WWRSPFFwServer2nd);
-            }
-
-            if (webIF.WWRSPFFwServer3rd != null)
-            {
-                this.WWRSPFFwServer3rd = new clsWWRSPFServerInfo();
-                this.WWRSPFFwServer3rd.SetFromWebIF(webIF.WWRSPFFwServer3rd);
-            }
-
-            if (webIF.WWRSPFLoadableServer1st != null)
-            {
-                this.WWRSPFLoadableServer1st = new clsWWRSPFServerInfo();
-                this.WWRSPFLoadableServer1st.SetFromWebIF(webIF.WWRSPFLoadableServer1st);
-            }
-
-            if (webIF.WWRSPFLoadableServer2nd != null)
-            {
-                this.WWRSPFLoadableServer2nd = new clsWWRSPFServerInfo();
-                this.WWRSPFLoadableServer2nd.SetFromWebIF(webIF.WWRSPFLoadableServer2nd);
-            }
-
-            if (webIF.WWRSPFLoadableServer3rd != null)
-            {
-                this.WWRSPFLoadableServer3rd = new clsWWRSPFServerInfo();
-                this.WWRSPFLoadableServer3rd.SetFromWebIF(webIF.WWRSPFLoadableServer3rd);
-            }
+            // Every slot is assigned, from a null web slot too, so a server this instance held
+            // before the call does not survive when the web object no longer has it.
+            this.WWRSPFFwServer1st = CreateServerFromWebIF(webIF.WWRSPFFwServer1st);
+            this.WWRSPFFwServer2nd = CreateServerFromWebIF(webIF.WWRSPFFwServer2nd);
+            this.WWRSPFFwServer3rd = CreateServerFromWebIF(webIF.WWRSPFFwServer3rd);
+
+            this.WWRSPFLoadableServer1st = CreateServerFromWebIF(webIF.WWRSPFLoadableServer1st);
+            this.WWRSPFLoadableServer2nd = CreateServerFromWebIF(webIF.WWRSPFLoadableServer2nd);
+            this.WWRSPFLoadableServer3rd = CreateServerFromWebIF(webIF.WWRSPFLoadableServer3rd);
 
         }
 
@@ -327,18 +323,21 @@
         {
             base.CheckValueRange();
 
-            if( this.WWRSPFFwServer1st != null) this.WWRSPFFwServer1st.CheckValueRange();
-
-            if (this.WWRSPFFwServer2nd != null) this.WWRSPFFwServer2nd.CheckValueRange();
-
-            if (this.WWRSPFFwServer3rd != null) this.WWRSPFFwServer3rd.CheckValueRange();
-
-
-            if (this.WWRSPFLoadableServer1st != null) this.WWRSPFLoadableServer1st.CheckValueRange();
-
-            if (this.WWRSPFLoadableServer2nd != null) this.WWRSPFLoadableServer2nd.CheckValueRange();
-
-            if (this.WWRSPFLoadableServer3rd != null) this.WWRSPFLoadableServer3rd.CheckValueRange();
+            // The order decides which server is reported when several are out of range: firewall
+            // first to third, then load distribution first to third.
+            clsWWRSPFServerInfo[] servers = new clsWWRSPFServerInfo[]
+            {
+                this.WWRSPFFwServer1st,
+                this.WWRSPFFwServer2nd,
+                this.WWRSPFFwServer3rd,
+                this.WWRSPFLoadableServer1st,
+                this.WWRSPFLoadableServer2nd,
+                this.WWRSPFLoadableServer3rd
+            };
+            foreach (clsWWRSPFServerInfo server in servers)
+            {
+                if (server != null) server.CheckValueRange();
+            }
 
             return (true);
         }
